The Form1 window tests find the preview and designer windows by their form Name. If a window's Name changes, or another form holds that name, the lookup returns null or fails the cast. The test then stops with a NullReferenceException or an InvalidCastException and never closes its windows, which can leave them open for the later tests on the same thread. A misspelt handler name also ends in a bare NullReferenceException. The tests should find each window by its type, fail with a message that says what went wrong, and always close what they opened.

Both window tests follow the same pattern inside Ui.RunSta. They create Form1, show it, call a private button handler through the reflection helper Click, and fetch the new window with Application.OpenForms["PreviewForm"] or ["DesignForm"]. They cast it, read a private control through Ui.Field, and then call Close on both windows in a row. The existing comment in the preview test already admits the weak spot. The lookup goes by the form's Name, and the cast fails if some other form type holds that name.

A second weakness follows from the first. The two Close calls are plain statements after the lookup. If the indexer returns null, or the cast or Ui.Field throws, neither window is closed. Take the preview test with a PreviewForm whose Name is not "PreviewForm". Today OpenForms["PreviewForm"] gives null, the cast passes null through, and Ui.Field probably throws a NullReferenceException on the null form. Form1 stays open. The failure message says nothing about a missing window.

The Click helper has the same kind of problem, and its own summary says so. GetMethod returns null for an unknown name, and the chained Invoke then throws a NullReferenceException. A typo such as "btnPreveiw_Click" therefore surfaces as a null dereference inside the helper, not as a clear report that Form1 has no such handler.

My plan is to look windows up by type. A small generic helper takes Application.OpenForms, filters it with OfType<T>(), and hands the result to Assert.Single, which returns the one element. That covers both bad cases with xunit's own messages: no open window of the type, or more than one. A Name clash with an unrelated form no longer matters. FormCollection is a non-generic IEnumerable, so OfType works on it directly, and I need to add System.Linq to the usings. The helper carries the constraint where T : Form, and OfType<T>() yields T, so it returns PreviewForm or DesignForm without a cast.

I thought about keeping the name lookup and checking the result with an `as` cast and Assert.NotNull. That would still tie the test to a Name string that nobody checks at compile time, and it would still miss a second copy of the window. Matching on the type the test actually casts to is the more direct check. Assert.Single also makes the test fail if a handler starts opening two previews, which a name lookup would never notice.

For Click, I split the expression body into a block. It fetches the MethodInfo, asserts it is not null with the message "Form1 has no handler named " plus the handler name, and then invokes it. I use Assert.True with a message because that is xunit's way to attach custom text. The summary comment has to change, since a misspelt name no longer ends in a NullReferenceException. An exception thrown inside the handler still arrives wrapped in a TargetInvocationException, as before.

The window tests get try/finally blocks. The outer one starts right after form1.Show() and closes form1 in its finally clause. The inner one starts once the child window has been found and closes that window. The order stays as it is now: the child window closes first, then Form1. If Click or the lookup throws, Form1 is still closed. If Ui.Field throws, both windows are. The one case this cannot tidy is Assert.Single failing because several windows of the type are open. Those stray windows stay open, but the failure message says plainly that there were several. The preview comment about name lookups becomes false and is replaced by a short remark about looking up by type.

Failures inside the RunSta delegate probably reach the test thread through Ui.RunSta, as the existing asserts inside it already rely on. An xunit exception raised there should fail the test the same way. The checks after RunSta are unchanged. pages must still contain "[params]", "[params2]" and "value2", and both data sources must still be enabled in the designer's report. Nothing is loosened.

Here are two examples. Suppose the preview window's Name is changed. Today the test fails with a NullReferenceException and leaves Form1 open. With the new code, Assert.Single reports an empty collection and the finally clause closes Form1. Suppose a test calls Click(form1, "btnDesgin_Click"). Today that is a NullReferenceException inside Click. With the new code, the assertion fails with "Form1 has no handler named btnDesgin_Click", and form1 is closed on the way out. On the normal path both tests behave exactly as they do now.

@@ -4,6 +4,7 @@
  * from the window the handler opened, and closes both windows. A second class checks
  * FastReportFunction.moneyToChinese on whole, fractional, zero, negative and non-numeric amounts.
  */
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using FastReport.Design.StandardDesigner;
@@ -17,11 +18,22 @@
     {
         /// <summary>
         /// Looks up the non-public instance handler by name and calls it with a null sender and
-        /// empty event args. GetMethod returns null for an unknown name, so a misspelt handler
-        /// fails with a NullReferenceException.
+        /// empty event args. A misspelt handler fails the test with a message naming it.
         /// </summary>
-        static void Click(Form1 form, string handler) =>
-            typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, System.EventArgs.Empty });
+        static void Click(Form1 form, string handler)
+        {
+            MethodInfo method = typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "Form1 has no handler named " + handler);
+            method.Invoke(form, new object[] { null, System.EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Returns the one open window of type T. Finding it by type, not by form Name, means a
+        /// renamed window or another form sharing the name cannot mislead the test; no window or
+        /// several windows of the type fail the test.
+        /// </summary>
+        static T OpenForm<T>() where T : Form =>
+            Assert.Single(Application.OpenForms.OfType<T>());
 
         [Fact]
         public void Preview_ShowsTheSampleTables()
@@ -31,13 +43,24 @@
             {
                 var form1 = new Form1();
                 form1.Show();
-                Click(form1, "btnPreview_Click");
-                // Application.OpenForms finds the window by its form Name, and the cast fails if
-                // another form type holds that name.
-                PreviewForm preview = (PreviewForm)Application.OpenForms["PreviewForm"];
-                pages = Ui.Field<PreviewControl>(preview, "previewControl1").PagesText;
-                preview.Close();
-                form1.Close();
+                try
+                {
+                    Click(form1, "btnPreview_Click");
+                    // The preview is found by its type, so its form Name does not matter.
+                    PreviewForm preview = OpenForm<PreviewForm>();
+                    try
+                    {
+                        pages = Ui.Field<PreviewControl>(preview, "previewControl1").PagesText;
+                    }
+                    finally
+                    {
+                        preview.Close();
+                    }
+                }
+                finally
+                {
+                    form1.Close();
+                }
             });
             Assert.Contains("[params]", pages);
             Assert.Contains("[params2]", pages);
@@ -52,11 +75,23 @@
             {
                 var form1 = new Form1();
                 form1.Show();
-                Click(form1, "btnDesign_Click");
-                DesignForm design = (DesignForm)Application.OpenForms["DesignForm"];
-                report = Ui.Field<DesignerControl>(design, "designerControl1").Report;
-                design.Close();
-                form1.Close();
+                try
+                {
+                    Click(form1, "btnDesign_Click");
+                    DesignForm design = OpenForm<DesignForm>();
+                    try
+                    {
+                        report = Ui.Field<DesignerControl>(design, "designerControl1").Report;
+                    }
+                    finally
+                    {
+                        design.Close();
+                    }
+                }
+                finally
+                {
+                    form1.Close();
+                }
             });
             // Both sample tables must be registered in the designer's report and enabled.
             Assert.True(report.GetDataSource("params").Enabled);
